Comparing a JSON-wrapped ShaPluginProfileListResult gives wrong answers both ways. The same JSON with different whitespace or member order counts as different, while two results whose ids differ only in letter case count as equal, and their hash codes need not agree. That makes change detection and dictionary or set lookups unreliable. Equality should follow the JSON content: layout and member order should not matter, while letter case and array order should. Equal wrappers must have equal hash codes. Text that is not valid JSON should match only exactly the same text, without an exception. The carried text itself must stay as given.

Equals on the wrapper calls String.Compare on _jsonString and input.ToJson() with StringComparison.OrdinalIgnoreCase. That is a comparison of characters, not of JSON, and it errs in two directions. It is too strict about layout, because a single space or a line break makes two texts differ. It is too loose about content, because it ignores case in member names and string values, where JSON does not. The comment beside it already admits the first half: a plain input contributes its indented serialization, so equivalent JSON formatted differently does not match.

GetHashCode adds a second fault. It hashes _jsonString as it stands, which is case-sensitive, while Equals is not. Two wrappers can therefore be equal and still land in different buckets of a dictionary or a HashSet. That breaks the basic contract between the two methods, so both have to rest on the same notion of sameness.

Take one wrapper holding {"results":[{"id":"p1"}],"result_count":1} and another holding the same members indented, with result_count first. Today the texts diverge right after the opening brace, the comparison is non-zero, and Equals returns false. With the new lines both reduce to {"result_count":1,"results":[{"id":"p1"}]}, so Equals returns true and both hash codes come from that one string. In the other direction, {"id":"Web"} and {"id":"web"} compare as equal today, although their hashes are taken from different strings. Afterwards they stay distinct after reduction, and Equals returns false.

I want one reduced form that both methods use. Canonicalize parses the text, sorts the members of every object by name with an ordinal comparer, and writes the result without whitespace. Equals compares two such strings ordinally and GetHashCode hashes one, so equal wrappers have equal hashes by construction. JToken.DeepEquals with a matching comparer would be shorter, but its number comparison allows a tiny tolerance for floating-point values that a hash cannot mirror. Making only the hash case-insensitive would repair the contract, yet it would leave both wrong answers in place.

Arrays keep their order. A list result can be sorted on purpose, and JSON treats array order as meaningful, so SortMembers goes through the items to sort any objects inside them but does not rearrange the items. Numbers pass through the parser's usual number types: 1.0 and 1.00 become the same text, while 1 and 1.0 remain different. I accept that, since an integer and a fractional literal are not obviously the same value to every reader.

Date handling needs care. By default the JSON reader turns strings that look like ISO dates into date values, so two different strings could collapse into one. Setting DateParseHandling.None keeps them as plain strings. The wrapper then never calls two results equal because of a conversion that nobody asked for.

Equals and GetHashCode do not throw on malformed text today, and that has to hold. Canonicalize catches JsonReaderException and returns the text unchanged, so such a wrapper equals only one with exactly the same text. The loop that reads on to the end matters here: without it, a valid object followed by stray characters would parse, and the tail would be silently ignored. A null text stays null in Canonicalize, so two null texts are still equal, and hashing a null text still fails as it does now.

Parsing costs more than comparing strings, and list results may be large. Equals therefore checks first whether the two texts are identical and parses only when they are not. Hashing always parses, because a shortcut there would bring the mismatch back. The text handed out by ToJson and GetJson is untouched, since the reduced form is only used for comparing. The header comment says the string is carried without being parsed and that equality ignores case; both statements stop being true, so it has to change along with the summary on Equals.

Tests should pin down equal results and equal hashes for reordered and reindented text, and inequality for an id that differs only in case and for swapped array items. They should also cover two date strings that denote the same moment in different notation, an object with trailing characters, and malformed text compared with itself and with a valid object. One point still has to be checked: whether a plain ShaPluginProfileListResult on the left side agrees with the wrapper, because that comparison is probably decided by the base class and this change does not reach it.

@@ -1,7 +1,7 @@
 /*
- * Carries a ShaPluginProfileListResult as a raw JSON string without parsing it. ToJson and GetJson
- * hand the text back, equality compares it ignoring case, hashing uses the string, and validation
- * reports nothing.
+ * Carries a ShaPluginProfileListResult as a raw JSON string. ToJson and GetJson hand the text back
+ * as given; only equality and hashing parse it, to compare JSON content instead of layout, and
+ * validation reports nothing.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
@@ -9,6 +9,8 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Returns true if ShaPluginProfileListResult instances are equal.
+        /// Returns true if ShaPluginProfileListResult instances hold the same JSON content.
         /// </summary>
         /// <param name="input">Instance of ShaPluginProfileListResult to be compared.</param>
         /// <returns>Boolean value indicating whether the objects are equal or not.</returns>
@@ -61,14 +63,57 @@
             if (input == null)
                  return false;
 
-            // A plain input contributes its indented serialization, so equivalent JSON formatted
-            // differently from that output does not match.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Whitespace and member order do not count; letter case and array order do.
+            string otherJson = input.ToJson();
+            return String.Equals(_jsonString, otherJson, StringComparison.Ordinal)
+                || String.Equals(Canonicalize(_jsonString), Canonicalize(otherJson), StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            return Canonicalize(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Reduces JSON text to a compact form with members sorted by name. Text that does not
+        /// parse comes back unchanged, so it matches only the same text.
+        /// </summary>
+        private static string Canonicalize(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keep date-like strings as they are written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.Load(reader);
+                    // Reading on to the end makes trailing garbage throw.
+                    while (reader.Read()) { }
+                    return SortMembers(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        private static JToken SortMembers(JToken token)
+        {
+            var source = token as JObject;
+            if (source != null)
+            {
+                var sorted = new JObject();
+                foreach (JProperty member in source.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    sorted.Add(member.Name, SortMembers(member.Value));
+                return sorted;
+            }
+
+            var array = token as JArray;
+            return array == null ? token : new JArray(array.Select(item => SortMembers(item)));
         }
 
         public override IEnumerable<IValidationResult> Validate()
